Each store integration has its own pair of entry points for opening the app page and the comments page: one pair for Google Play, one for Myket and one for Iranapps. Every caller that wants to send the player to "the store" has to know which build it is running in and pick the right method. That choice ends up repeated at every call site and is easy to get wrong. We want to set the target store once and then open the app page or the comments page for that store. The existing store-specific calls should keep working exactly as they do now.

The class holds one shared setting, appPackageName, and then six nearly parallel static methods. LaunchApp and LaunchComments go through the ViewCustom bridge call with a market URI and fall back to Application.OpenURL on any exception. LaunchMyketApp and LaunchMyketComments call MyketViewApp and LaunchMyketComments on the Java side with the bare package name and no try/catch. LaunchIranappsApp and LaunchIranappsComments do the same through IranappsViewApp and LaunchIranappsComments. Each method returns early when appPackageName is null.

The weakness is that nothing in the class knows which store the build targets. The market manager calls all six methods by name, so it probably branches on some store setting of its own before each call. Every new place that offers "rate us" or "see comments" has to repeat that branching. A build for one store that accidentally calls another store's method either opens the wrong store or throws from the bridge. Only the Google Play pair has a fallback.

I want one store setting that lives next to appPackageName and is configured the same way, at startup. Beside it I want two entry points, one for the app page and one for the comments page, that forward to the matching existing method. A public nested enum with GooglePlay, Myket and Iranapps values, plus a static field of that type defaulting to GooglePlay, expresses this. Callers cannot mistype a store name, and the default matches what a build that never sets the field would reasonably expect.

I keep the forwarding thin and do not fold the six bodies into a shared helper. Each method has documented, deliberately different behaviour. The Google Play pair swallows exceptions and opens the web page. The Myket and Iranapps methods pass the bare package name and let bridge exceptions reach the caller. LaunchComments makes exactly the same call as LaunchApp. Rewriting them around one helper would risk changing any of that, and the market manager still calls all six by name, so they must stay. A switch that calls the existing method for each case keeps every behaviour in one place.

I also considered a string or boolean parameter on a single method, such as a store name or an "isComments" flag. A string invites typos that would silently fall into some default. A flag on one method reads worse at call sites than two clearly named methods. The pair of methods mirrors the existing App/Comments naming, so callers move from LaunchMyketComments to the store-neutral comments method without changing how they think about it.

In the switch, Myket and Iranapps get explicit cases and the default branch goes to Google Play. Any value outside the three named ones, such as an integer cast to the enum, therefore behaves like the default setting rather than doing nothing. I place the app-page dispatcher directly after LaunchApp and the comments dispatcher directly after LaunchComments, each written in the brace and indentation style of its neighbour. The enum and field go right under appPackageName because they are configured together.

For edge cases, the null check on appPackageName needs no repeating. Every forwarded method already returns early when it is null, so the dispatchers do nothing in that case. Exceptions behave exactly as in the chosen method. With the Myket or Iranapps store selected, a missing Java class or method still propagates out of the dispatcher. With Google Play selected, it still falls back to the browser. I state this in the doc comments so nobody assumes the dispatcher adds a fallback.

Here is an example. Suppose appPackageName is "com.example.game" and nothing sets the store field. Calling the comments dispatcher lands in LaunchComments, which calls ViewCustom with "market://details?id=com.example.game". That is exactly what calling LaunchComments directly does today. If startup instead sets the field to Myket, the same call reaches LaunchMyketComments, which calls the Java LaunchMyketComments with the activity and "com.example.game". With the field at Iranapps, the app-page dispatcher calls IranappsViewApp with that package name.

Nothing existing changes. appPackageName, the six methods and OpenURL keep their names, signatures and bodies, so every current call compiles and does the same thing. The only additions are the enum, the field and the two dispatchers. A build that ignores them behaves as before.

A test should pin down that each enum value routes to the right existing method for both the app page and the comments page. It should check that the default value routes to the Google Play pair, and that a null appPackageName makes both dispatchers return without touching the bridge. It should also confirm that with Myket or Iranapps selected, a bridge failure still surfaces to the caller instead of being swallowed.

@@ -3,6 +3,20 @@
 namespace OSAndroidPlugin {
 	public class AndroidClass {
 		public static string appPackageName;
+
+		/// <summary>
+		/// Stores whose app page and comments page this class can open.
+		/// </summary>
+		public enum Store {
+			GooglePlay,
+			Myket,
+			Iranapps
+		}
+
+		/// <summary>
+		/// Store used by LaunchStoreApp and LaunchStoreComments. Defaults to GooglePlay.
+		/// </summary>
+		public static Store store = Store.GooglePlay;
 
 		public static void LaunchApp() {
 			if(appPackageName == null) {
@@ -16,6 +30,24 @@
 			}
 			catch {
 				Application.OpenURL("http://play.google.com/store/apps/details?id="+appPackageName);
+			}
+		}
+
+		/// <summary>
+		/// Opens the app page in the store selected by store. Each case behaves exactly as the
+		/// store-specific method it forwards to, including whether failures fall back or throw.
+		/// </summary>
+		public static void LaunchStoreApp() {
+			switch(store) {
+			case Store.Myket:
+				LaunchMyketApp();
+				break;
+			case Store.Iranapps:
+				LaunchIranappsApp();
+				break;
+			default:
+				LaunchApp();
+				break;
 			}
 		}
 
@@ -38,6 +70,26 @@
             catch
             {
                 Application.OpenURL("http://play.google.com/store/apps/details?id=" + appPackageName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the comments page in the store selected by store. Each case behaves exactly as
+        /// the store-specific method it forwards to, including whether failures fall back or throw.
+        /// </summary>
+        public static void LaunchStoreComments()
+        {
+            switch (store)
+            {
+                case Store.Myket:
+                    LaunchMyketComments();
+                    break;
+                case Store.Iranapps:
+                    LaunchIranappsComments();
+                    break;
+                default:
+                    LaunchComments();
+                    break;
             }
         }
 
